The riding scene spells out its test for a live run by hand in Update and in both collision handlers. The pause handler first accepts two statuses, then works out again which one it has. The Accept handler on the game-over panel nests the won run and the finished act inside each other, so the lost run sits far from its condition. Please make these status checks and branches simpler to read, with the rule for a live run kept in one place. Players and other code must notice no difference: same statuses, time scale, score, gold and destinations.

The rule that the ride is live only in the Normal status is written out three times as the same comparison, once in Update and once at the top of each collision handler. The pause handler then asks about Normal twice more, within two lines. Each copy is correct today, but the reader has to check each one, and a later change to what counts as a live ride has to find them all.

The pause handler is the most awkward of these. It lets in Normal or Paused, then computes a local `pause` from the same status, and then uses that local for two conditional assignments. The real logic is a toggle with two cases and a silent third, but that only becomes clear after evaluating the outer condition and the local together.

The Accept handler has a different form of the same trouble. The won run fills the outer branch, the finished act is nested inside it, and the short lost-run path waits in an else at the bottom. The three guards elsewhere already leave early when the status is wrong, so I want this handler to follow that habit too.

I give the rule a name as a private property, `IsRiding`, which is true exactly when `GameStatus` is `GameStatuses.Normal`. I avoid a name like "in progress", because a paused run could fairly be called in progress while this must be false for it. The three guards become `!IsRiding`, which is the same comparison negated, so Intro, Paused and GameOver still return early. `GameStatus` itself stays public with its private setter, since the pickup script compares it with Normal and the tests assert on it.

For pausing I separate the decision from the effect. The click handler chooses between pausing and resuming, and a small `SetPaused` writes the status and then the time scale, in the same order as now. With the status at Normal, the present code computes `pause` as true and ends with Paused and 0; the new code takes the first branch and ends with the same pair. With Paused, the present code computes false and ends with Normal and 1; the new code fails the first test, takes the second branch and arrives there as well.

The chain must remain an else-if. Two independent ifs would go wrong: the first would set Paused, the second would then see Paused, and a single press would pause and resume at once. Presses in Intro or GameOver match neither branch, so nothing is written, just as the outer condition blocks them today. The comment about ignored presses therefore stays true where it stands.

I considered a single method for every status change that would also set the time scale and the panel's controls. It would gather more, but pausing would then make a call to the controls that it does not make now, and the end of the countdown would write the time scale, which it does not do today. Both are probably harmless, but that would have to be checked elsewhere, and a tidy-up should not depend on it. So `SetPaused` covers only the two assignments that pausing already makes.

In the Accept handler the lost run comes first: it navigates to ActSelectionScene and returns. After that the code deals only with a win, so the gold payment and `ActiveTaskCompleted` run unconditionally, in their present order. If the act is not completed it calls `NavigateToGameScene` and returns; otherwise it stores the result and then opens ActCompleteScene. Storing the result before navigating matters, because the end screen probably reads it, so that order stays.

Take a win with `rewardGold` at 65 and a result whose `IsActCompleted` is false. Today the outer branch adds 65, completes the task and reaches the inner else, which calls `NavigateToGameScene`. Afterwards the lost-run test is skipped, the same 65 is added, the task is completed once, and the early exit makes the same call. With `isSuccess` false, both forms go to ActSelectionScene without touching the gold or the task. The returns matter here: without the first, a lost run would go on to complete the quest.

Nothing public changes, so the existing mini-game tests should still compile and mean the same thing. The cases worth pinning down are two pause presses in a row, checking status and time scale after each, and a press before the countdown ends that leaves both alone. For Accept, a test should cover all three destinations and confirm that a lost run leaves the player's gold and the active task untouched. Collisions during a pause should also leave the score where it was, since both handlers now rely on the shared property.

@@ -54,6 +54,14 @@
 
         public GameStatuses GameStatus { get; private set; }
 
+        /// <summary>
+        /// True only while the rider gallops: not in the countdown, a pause or after the end.
+        /// </summary>
+        private bool IsRiding
+        {
+            get { return GameStatus == GameStatuses.Normal; }
+        }
+
         private int score;
         private long rewardGold;
         private bool isSuccess;
@@ -106,7 +114,7 @@
         {
             base.Update();
             // In Intro, Paused and GameOver the rider does not move or steer.
-            if (GameStatus != GameStatuses.Normal)
+            if (!IsRiding)
             {
                 return;
             }
@@ -136,18 +144,26 @@
         private void ActionsPanel_PauseClicked()
         {
             // Presses during the countdown or after the end are ignored.
-            if (GameStatus == GameStatuses.Normal || GameStatus == GameStatuses.Paused)
-            {
-                bool pause = GameStatus == GameStatuses.Normal;
-                GameStatus = pause ? GameStatuses.Paused : GameStatuses.Normal;
-                Time.timeScale = pause ? 0f : 1f;
-            }
+            if (IsRiding)
+            {
+                SetPaused(true);
+            }
+            else if (GameStatus == GameStatuses.Paused)
+            {
+                SetPaused(false);
+            }
+        }
+
+        private void SetPaused(bool paused)
+        {
+            GameStatus = paused ? GameStatuses.Paused : GameStatuses.Normal;
+            Time.timeScale = paused ? 0f : 1f;
         }
 
         private void Player_PowerupCollision(PowerupScriptCS powerup, GameObject collisionObject)
         {
             // Pickups touched during a pause or after the run has ended do not score.
-            if (GameStatus != GameStatuses.Normal)
+            if (!IsRiding)
             {
                 return;
             }
@@ -159,7 +175,7 @@
 
         private void Player_ObstacleCollision(HorsePlayerCollider.HorsePlayerColliderTypes colliderType, ObstacleScriptCS obstacle, GameObject collisionObject, bool isBonus)
         {
-            if (GameStatus != GameStatuses.Normal)
+            if (!IsRiding)
             {
                 return;
             }
@@ -205,24 +221,22 @@
         private void GameOverPanel_AcceptClicked()
         {
             gameOverPanel.Hide();
-            if (isSuccess)
-            {
-                XQContext.Slot.PlayerGold += (int)rewardGold;
-                var result = XQContext.ActiveTaskCompleted();
-                if (result.IsActCompleted)
-                {
-                    XQContext.ActCompletedResult = result;
-                    NavigateTo("ActCompleteScene", false);
-                }
-                else
-                {
-                    NavigateToGameScene();
-                }
-            }
-            else
+            if (!isSuccess)
             {
                 NavigateTo("ActSelectionScene", false);
-            }
+                return;
+            }
+
+            XQContext.Slot.PlayerGold += (int)rewardGold;
+            var result = XQContext.ActiveTaskCompleted();
+            if (!result.IsActCompleted)
+            {
+                NavigateToGameScene();
+                return;
+            }
+
+            XQContext.ActCompletedResult = result;
+            NavigateTo("ActCompleteScene", false);
         }
 
         private void GameOverPanel_RetryClicked()
